A journal category can say whether it holds a new discovery, but not how far the player has got: how many items it holds, how many are found, how many are new, or what share is complete. The undiscovered count it keeps is private, and it goes stale when an item's state changes outside a discovery. An item set back to undiscovered in a finished category can then never be found again. Make this progress readable, correct by the time subscribers hear of a change, and sensible for an empty category. Existing notifications and the new-discovery flag must behave as before.

The class keeps two facts about its items: the public `HasNewDiscovery` flag and the private `undiscoveredItems` count. A journal screen that wants to show something like "2 of 4 found" gets nothing from either, and would have to call `GetItems` and walk the states itself. The class already walks those states, so progress belongs here. `JournalCategory` holds a public `JournalCategoryItems` field, so anything readable on this base type is within reach of the code that handles categories.

Simply making the existing count public would not be enough, because the two facts are refreshed at different moments. `StateChanged`, which is both the per-item handler and the final step of `SetItemData`, recomputes only `HasNewDiscovery`. The count is refreshed in `Initialize`, in `SetItemData` and after a discovery in `TriggerJournalEvent`. The comment in `Initialize` says as much: the count exists only to let the event method skip its search.

That has a visible consequence. Take a category of four items, all found, so `undiscoveredItems` is 0. Some other code sets one item's `State` back to `Undiscovered`. The handler runs, recomputes the flag, and leaves the count at 0. The next `TriggerJournalEvent` with a matching payload fails the `undiscoveredItems > 0` test and never looks at the items, so the item stays hidden until something else forces a recount. With the count retaken in the handler it becomes 1, the test passes, and the item can be found.

The second consequence concerns timing. Take four items with three undiscovered. An event matches one, and assigning `NewDiscovery` calls the handler, which notifies subscribers while the count still says 3; it drops to 2 only once the assignment returns. Nobody outside can see that today, but a progress bar redrawn from the callback would lag one step behind. Under the new code the tally is taken before `onStateChanged` is invoked, so the same subscriber reads `UndiscoveredCount` 2, `DiscoveredCount` 2 and `Completion` 0.5.

So I want one tally, taken in one place, that every public figure comes from. `UpdateTally` goes over the items once and stores `ItemCount`, `UndiscoveredCount` and `NewDiscoveryCount`. The rest is derived: `DiscoveredCount` is the total less the undiscovered ones, `HasNewDiscovery` is whether the new count is above zero, and `Completion` is the discovered share. Derived values cannot disagree with the counts, whereas a separately stored flag and count can drift apart, which is the present trouble.

An alternative is to compute each figure from `GetItems` whenever it is read. That is never stale, but every read costs a walk, and `GetItems` is abstract, so I cannot assume a subclass returns a ready-made array cheaply. Another is to adjust counters up and down as items change. The handler receives only a single state argument, not the previous one, and `SetItemData` calls it with a default that describes no particular item, so increments would have nothing reliable to work from. A full recount is simple, and the handler already does a scan on each change.

I treat every state other than `Undiscovered` as discovered. A new discovery is something the player has found, just not looked at yet, so it belongs in both `NewDiscoveryCount` and `DiscoveredCount`. Defining discovered as "not undiscovered" also matches the test the event method uses to pick candidates. The enum probably has a further state for items already viewed, and this definition covers it without naming it. The comment on the tally method states this, since the overlap of the two counts could surprise a reader.

An empty category needs a decision, because the share would otherwise divide zero by zero as floats and yield NaN. I return 0, so a category with nothing in it does not appear finished. The same value comes back before `Initialize` has run, when every count is still zero. At the other end, a complete category divides a number by itself and gives exactly 1, so a caller may compare against 1 safely.

`TriggerJournalEvent` keeps its own recount even though the handler normally does the work. If save data is applied before `Initialize`, the tally is filled but no handler is attached to the items, and a discovery would then leave the count too high. Retaking it before the alert is raised preserves what happens today for that order of calls. In the usual order it costs one extra walk per discovery, which is no more often than the present recount.

In `SetItemData` the separate recount can go, because the closing `StateChanged()` now takes the tally before it tells anyone. Subscribers still get one notification with the default `Undiscovered` argument. `Initialize` still takes its figures after the loop, and still raises no category notification of its own there. One difference is that the present `Any` scan stops at the first new discovery, while the tally always reads every item; if `InitializeSaveData` raises a change midway through the loop, later items have their `State` read early. That probably already happens whenever no earlier item is new, but it is worth checking.

`HasNewDiscovery` keeps its name, type and public getter, and its setter was private, so readers compile unchanged. Classes such as `JournalCategoryItemsEnemy` and `JournalCategoryItemsBlock` only have to supply `GetItems`, and that stays as it is. The new property names could coincide with a member in a derived class, which would produce a hiding warning rather than an error; a quick search should settle it. With both query helpers replaced by a plain loop, the LINQ import has no remaining purpose.

Tests should use a small subclass with a fixed array. They should pin down the counts after `Initialize`, the figures read from inside a subscriber during a discovery, the item returned to `Undiscovered` in a finished category and then found again, a single notification from `SetItemData` with the tally already current, a discovery after loading without `Initialize`, and a `Completion` of 0 for an empty array.

@@ -1,18 +1,31 @@
 /*
- * A per-category item collection. It subscribes to every item's state and tracks whether any item
- * is a new discovery and how many are undiscovered. It passes each item change on to its own
- * subscribers and converts item state to and from save data. Subclasses supply the item array
- * through GetItems.
+ * A per-category item collection. It subscribes to every item's state and keeps a tally of how
+ * many items are undiscovered and how many are new discoveries, from which it reports the
+ * category's progress. It passes each item change on to its own subscribers and converts item
+ * state to and from save data. Subclasses supply the item array through GetItems.
  */
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
 public abstract class JournalCategoryItems : MonoBehaviour
 {
-    public bool HasNewDiscovery { get; private set; }
+    public int ItemCount { get; private set; }
 
-    private int undiscoveredItems;
+    public int UndiscoveredCount { get; private set; }
+
+    public int NewDiscoveryCount { get; private set; }
+
+    public int DiscoveredCount { get { return ItemCount - UndiscoveredCount; } }
+
+    public bool HasNewDiscovery { get { return NewDiscoveryCount > 0; } }
+
+    /// <summary>
+    /// The discovered share of the category, from 0 to 1. An empty category reports 0.
+    /// </summary>
+    public float Completion
+    {
+        get { return ItemCount > 0 ? (float)DiscoveredCount / ItemCount : 0f; }
+    }
 
     private JournalCategoryItemStateChangedEventHandler onStateChanged;
     
@@ -24,10 +37,8 @@
             item.OnStateChanged(StateChanged);
             item.InitializeSaveData();
         }
-        HasNewDiscovery = GetHasNewDiscovery(items);
-        // undiscoveredItems only lets TriggerJournalEvent skip the search; it is recounted after
-        // loading and after each discovery.
-        undiscoveredItems = GetUndiscoveredItemCount(items);
+        // Taken once every item has its save data; from here on StateChanged keeps it current.
+        UpdateTally(items);
     }
 
     public JournalCategoryItemData[] GetItemData()
@@ -56,15 +67,14 @@
                 }
             }
         }
-        undiscoveredItems = GetUndiscoveredItemCount(items);
-        // Swapping SaveData bypasses the State setter and fires no per-item callbacks, so
-        // subscribers are notified once here with the default Undiscovered argument.
+        // Swapping SaveData bypasses the State setter and fires no per-item callbacks, so the tally
+        // is retaken and subscribers are notified once here with the default Undiscovered argument.
         StateChanged();
     }
 
     public void TriggerJournalEvent(UnityEngine.Object payload)
     {
-        if (undiscoveredItems > 0)
+        if (UndiscoveredCount > 0)
         {
             var items = GetItems();
             foreach (var item in items)
@@ -72,7 +82,9 @@
                 if (item.State == JournalCategoryItemState.Undiscovered && item.IsMatch(payload))
                 {
                     item.State = JournalCategoryItemState.NewDiscovery;
-                    undiscoveredItems = GetUndiscoveredItemCount(items);
+                    // If data was loaded before Initialize, no per-item handler has retaken the
+                    // tally yet.
+                    UpdateTally(items);
                     JournalAlerts.Instance.AddAlert(item);
                     // At most one item is discovered per event, the first match in array order.
                     break;
@@ -89,25 +101,40 @@
     public abstract JournalCategoryItem[] GetItems();
     
     /// <summary>
-    /// Also serves as the per-item handler, so HasNewDiscovery is recomputed before subscribers
-    /// hear of the change.
+    /// Also serves as the per-item handler, so the tally is retaken on every change, before
+    /// subscribers hear of it.
     /// </summary>
     private void StateChanged(JournalCategoryItemState state = JournalCategoryItemState.Undiscovered)
     {
-        HasNewDiscovery = GetHasNewDiscovery(GetItems());
+        UpdateTally(GetItems());
         if (onStateChanged != null)
         {
             onStateChanged(state);
         }
     }
     
-    private int GetUndiscoveredItemCount(JournalCategoryItem[] items)
+    /// <summary>
+    /// Counts the items by state. Every state but Undiscovered counts as discovered, so a new
+    /// discovery is part of both NewDiscoveryCount and DiscoveredCount.
+    /// </summary>
+    private void UpdateTally(JournalCategoryItem[] items)
     {
-        return items.Where(item => item.State == JournalCategoryItemState.Undiscovered).Count();
-    }
-
-    private bool GetHasNewDiscovery(JournalCategoryItem[] items)
-    {
-        return items.Any(item => item.State == JournalCategoryItemState.NewDiscovery);
+        int undiscovered = 0;
+        int newDiscoveries = 0;
+        foreach (var item in items)
+        {
+            var state = item.State;
+            if (state == JournalCategoryItemState.Undiscovered)
+            {
+                ++undiscovered;
+            }
+            else if (state == JournalCategoryItemState.NewDiscovery)
+            {
+                ++newDiscoveries;
+            }
+        }
+        ItemCount = items.Length;
+        UndiscoveredCount = undiscovered;
+        NewDiscoveryCount = newDiscoveries;
     }
 }
